Installing device support starts a download of about 200 MB without looking at whether the drive has room for it. On a nearly full drive the user waits for a long transfer that cannot end well, and a drive that fills up during unpacking can look like a faulty installer. We want the install to stop before the download when the drive holding the working folders has less than about 400 MB free, and again before unpacking when less than about 200 MB is left. The message should name the drive, the free space and the need. The permission text should mention the 400 MB too.

InstallAsync picks a fresh subfolder under _workRoot, creates it, and hands over to DownloadVerifyAndInstallAsync straight away. Nothing between those steps asks how much room there is. The permission text promises a download of about 200 MB and says the files are deleted afterwards, but it never says that the drive must hold them in the meantime. A user on a crowded drive therefore agrees, waits, and finds out at the end.

The need is larger than the download alone. The bundle stays in the working folder while its contents are unpacked beside it, so both exist at once. I count about 200 MB for each, which makes 400 MB at the peak. These are estimates and not measured sizes, so the wording says "about" everywhere, and the two figures are separate constants that a maintainer can adjust one at a time.

One check at the start is not quite enough. A download of this size takes a while, and other programs write to the same drive meanwhile. Unpacking is also the step where a full drive is hardest to recognise: as the comment I leave there records, the exit code of that run is not examined, so missing files look like a bundle that never had the driver package. Measuring again just before the unpacking run catches this while the cause is still known. By then the bundle already occupies its share, so only the second 200 MB counts.

I considered relying on the IOException that a full drive raises and only improving its text. That would help with the wording but not with the wait, and it would do nothing for unpacking, which happens in another process whose write failures do not surface as exceptions here. I also considered using the total size that the download reports through its progress tuples. That figure arrives only after the transfer has begun, it is nullable, and it says nothing about the unpacked size. A fixed estimate is cruder but available at the moment it matters.

The first check goes inside the try block and ahead of Directory.CreateDirectory. A refusal at that point leaves no folder behind, and a folder that was never created already counts as a successful delete for DeleteQuietly, according to its own description. The second check goes after the signature verdict and before the progress line about unpacking. A badly signed download is still refused for its signature first, which is the more important thing to tell the user, and the progress text does not announce work that is not going to start.

For the measurement I use DriveInfo on the full path of _workRoot. AvailableFreeSpace is the right property because it respects a per-user quota, whereas TotalFreeSpace could report room that this user is not allowed to fill. Measuring the root and not the new subfolder means that it does not matter whether the subfolder exists yet.

Some locations cannot be measured this way. DriveInfo throws ArgumentException for a network share, and reading the space can throw IOException or UnauthorizedAccessException when the drive is missing or refuses access. In all three cases the method returns null and the install carries on as it does today. An unknown figure is a poor reason to block something that may well work, and a missing drive then fails at the folder creation just as it does now. A volume mounted inside a folder is a remaining weak spot, because the lettered drive is measured and not the mounted one; I accept that for so unusual a setup.

Take a drive C: with 125,829,120 bytes available, which is 120 MB. Under the present lines the folder is created and the transfer begins. Under the new lines InstallAsync returns a failure reading "Drive C: has 120 MB free. Downloading and unpacking the driver package needs about 400 MB, so nothing was installed. Free some space on that drive and try again." If the same drive starts with plenty of room but has 157,286,400 bytes left after the download, the second check reports 150 MB free against a need of about 200 MB, where today the unpacking simply starts.

The boundary deserves care. Free bytes are divided down to whole megabytes of 1,024 times 1,024 bytes and then compared with the need. Exactly 419,430,400 bytes is 400 MB and passes; one byte less becomes 399 and is refused. Rounding down also keeps the text sensible, since it can never claim that 400 MB is free while asking for 400 MB.

There is a cost at the margin. Somebody with 390 MB free may succeed today if the real sizes are a little smaller, and is now turned away. A bundle slightly above the estimate can likewise pass the first check on a drive with just over 400 MB and be stopped at the second. I think a clear refusal with a figure beats a run that may or may not fit, and mentioning 400 MB in the permission text means the limit does not come as a surprise.

The wording and comparison live in DescribeSpaceShortage, a static method that takes the drive name and the byte count, while FindSpaceShortage only reads the drive. That split exists for testing: nobody wants to fill a disk to reach the refusal. The header comment also has to change, because it says the class only orders steps, and now it measures free space as well. The application builds the provider through its constructor, whose parameters stay as they are, so that call needs no attention.

Tests should pin down the boundary at 419,430,400 bytes and one byte below it, the full text for 120 MB, and a zero-byte drive reporting 0 MB. A provider whose root is a network path should get past the measurement and not throw from it. Any existing test that compares the permission text word for word needs the new sentence; whether there is one still has to be checked.

@@ -4,7 +4,8 @@
  * working folder, hands the sequence to DownloadVerifyAndInstallAsync, turns the expected
  * exceptions into failure results and deletes the folder in a finally block. The injected
  * downloader, Authenticode verifier and process runner do the network, signature and process work;
- * this class only orders the steps, reports progress, and returns at the first check that fails.
+ * this class orders the steps, measures the free disk space they need, reports progress, and
+ * returns at the first check that fails.
  * AppleInstallerDownloader calls IsAppleHost to check where its own redirects ended.
  */
 using System.Diagnostics;
@@ -48,6 +49,15 @@
     private const int ErrorInstallUserExit = 1602;
     private const int ErrorSuccessRebootRequired = 3010;
 
+    /// <summary>
+    /// Estimated disk space for each stage, in megabytes. The bundle takes about the size given in
+    /// <see cref="ApproximateSize"/>. Its unpacked members take about as much again, and the bundle
+    /// is still in the working folder at that point, so the whole run needs the sum of the two.
+    /// </summary>
+    private const int DownloadMegabytes = 200;
+    private const int UnpackMegabytes = 200;
+    private const long BytesPerMegabyte = 1024 * 1024;
+
     private readonly IAppleInstallerDownloader _downloader;
     private readonly IAuthenticodeVerifier _verifier;
     private readonly IDeviceSupportProcessRunner _runner;
@@ -86,7 +96,8 @@
         "Next, Valdetec downloads Apple's iTunes installer from apple.com (about 200 MB), " +
         "checks that Apple signed it, and installs only the Apple Mobile Device Support driver " +
         "from inside it — not iTunes. Windows will ask for permission to install the driver: " +
-        "choose Yes. The downloaded files are deleted afterwards.";
+        "choose Yes. This needs about 400 MB of free disk space while it runs. " +
+        "The downloaded files are deleted afterwards.";
 
     /// <inheritdoc />
     public string PendingServiceGuidance =>
@@ -114,6 +125,14 @@
         string work = Path.Combine(_workRoot, Guid.NewGuid().ToString("N")[..12]);
         try
         {
+            // Measured before anything is created or fetched, so a nearly full drive does not cost
+            // the user a long download that has no room to finish.
+            if (FindSpaceShortage(
+                DownloadMegabytes + UnpackMegabytes, "Downloading and unpacking the driver package") is { } shortage)
+            {
+                return DeviceSupportProviderResult.Failure(shortage);
+            }
+
             Directory.CreateDirectory(work);
             return await DownloadVerifyAndInstallAsync(work, progress, cancellationToken).ConfigureAwait(false);
         }
@@ -213,6 +232,14 @@
                 return Refused("The downloaded installer", setupVerdict);
             }
 
+            // Other programs may have used up space during the download. The exit code of the
+            // unpacking run is not examined, so a drive that fills up there would look like a
+            // bundle without the driver package. Measure again while the cause is still known.
+            if (FindSpaceShortage(UnpackMegabytes, "Unpacking the driver package") is { } shortage)
+            {
+                return DeviceSupportProviderResult.Failure(shortage);
+            }
+
             progress.Report(new DeviceSupportProgress(
                 Id, DeviceSupportStepState.Running, "Unpacking the driver package from Apple's installer. This takes about half a minute."));
             await ExtractAsync(download.Path, work, cancellationToken).ConfigureAwait(false);
@@ -314,6 +341,42 @@
     }
 
     /// <summary>
+    /// Measures the drive that holds the working folders and describes the shortage when it has
+    /// less than <paramref name="requiredMegabytes"/> free. Returns null when there is room, and
+    /// also when the space cannot be read, because an unknown figure is no reason to refuse.
+    /// </summary>
+    private string? FindSpaceShortage(int requiredMegabytes, string purpose)
+    {
+        try
+        {
+            // DriveInfo takes the drive letter from the full path. It throws ArgumentException
+            // for a path without one, such as a network share.
+            var drive = new DriveInfo(Path.GetFullPath(_workRoot));
+
+            // AvailableFreeSpace respects the user's disk quota; TotalFreeSpace does not.
+            return DescribeSpaceShortage(
+                drive.Name.TrimEnd(Path.DirectorySeparatorChar), drive.AvailableFreeSpace, requiredMegabytes, purpose);
+        }
+        catch (ArgumentException) { return null; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// The text for a drive with too little room, or null when <paramref name="freeBytes"/> is
+    /// enough. <paramref name="purpose"/> starts the sentence that states the need.
+    /// </summary>
+    internal static string? DescribeSpaceShortage(string drive, long freeBytes, int requiredMegabytes, string purpose)
+    {
+        // Rounded down, so the text never shows a free figure equal to the need it falls short of.
+        long freeMegabytes = freeBytes / BytesPerMegabyte;
+        if (freeMegabytes >= requiredMegabytes) return null;
+
+        return FormattableString.Invariant(
+            $"Drive {drive} has {freeMegabytes} MB free. {purpose} needs about {requiredMegabytes} MB, so nothing was installed. Free some space on that drive and try again.");
+    }
+
+    /// <summary>
     /// Tries the recursive delete up to five times, sleeping 200 ms after each IOException or
     /// UnauthorizedAccessException, for about one second of waiting in total. After the fifth
     /// failure it returns silently, leaving the folder in place. A folder that is already gone
